The history test is one long scenario that saves the logs, plays the history, shows the graph, clears parts of the history and clears the session log, each step building on the state the one before left. When an early check fails, xUnit stops the method there and none of the later behaviour is checked or reported. Each behaviour should have its own test that starts from an emptied history, so a failure names the step that broke. Two gaps should also be covered: that pausing holds the position, and that Clear Prior on the first image keeps every image.

Today a single fact, LogsAreSavedAndTheHistoryIsBrowsedPlayedAndCleared, does all the History-tab work in one run. It selects the camera and clicks buttonMovieClearAll. It shoots three single images and checks that the count is at least three. It takes the image log path and saves the log files, then checks the SessionLog files and the ImageLog.xml. It pauses, moves the track bar to 0, plays until the position passes 0, and pauses again. It compares the painted preview with and without checkBoxShowMovieGraph. It moves the track bar to 999, clears prior, clears all, and at the end clears the session log and checks for "open:".

Each step leans on the state the earlier ones left. The graph comparison needs the image that Play put on screen. Clear Prior runs after the graph box is unchecked again and relies on the movie still being paused from the Play step. Clearing the session log comes after everything else. xUnit reports only the first failed assertion in a method, so one break hides the rest. If the NotEqual on the painted pixels fails, nothing after it runs: not the Clear Prior count of 1, not the Clear All count of 0, not the "open:" prefix. The report then names the whole scenario instead of the behaviour that went wrong.

I want one fact per behaviour: saving the logs, playing and pausing, the graph, clearing the history, and clearing the session log. xUnit does not promise any order for facts in a class, so each test has to build its own starting state and must not depend on a sibling having run first. The shared setup is the opening of the current test: select the camera, click Clear All, shoot a number of singles, and read the camera's FullName. That becomes a small static helper next to History, Camera and LogFile. It takes the number of shots and returns the camera.

The helper keeps the existing count check, now in the form "count is at least the number shot". The old comment said this assert accepts more images than three, and I keep that tolerance instead of tightening it to an exact count. I can't tell from these lines why more than three might appear, and a stricter count could be wrong. The first comment also explains why the history is emptied before the shots: no shot should find it half full and clear it. That explanation moves into the helper's comment.

Play-from-the-start becomes a second helper, because both the play test and the graph test need it. The graph comparison only makes sense after Play has shown the image at the history position. The helper holds the same six statements as today: pause, track bar to 0, assert index 0, play, Wait for the index to pass 0 within 10, pause. Those assertions still run whenever the helper is called, so no check is lost. The graph test now runs them as its own precondition.

With the steps apart, I can add two behaviours that the scenario never checked. The first is that pause actually holds. After PlayFromTheStart the test reads the current index. It checks that the index lies between 0 and count − 1, so Play never leaves the position past the last image. Then it asserts that Wait for the index to differ from that value returns false within 2. The old test's message on the reload wait shows that Wait returns false when its limit runs out, so Assert.False over Wait is the natural way to say "this did not happen". I use 0 rather than 1 as the lower bound on purpose. The Wait inside the helper returns as soon as the index is above 0, and I don't know from these lines whether Play wraps back to the start after the last image. A lower bound of 1 could fail for a reason that has nothing to do with pausing.

The second addition uses the rule the old comment states: Clear Prior drops every image before the track bar's position. The scenario only tried the far end, 999, where one image is left. The other edge is position 0. There is no image before it, so the count must not change. The test shoots three, records the count, pauses, sets the track bar to 0, and asserts index 0 exactly as the play step already does, which ties track bar 0 to the first image. Then it clicks buttonMovieClearPrior and expects the recorded count. With three shots, the count read is at least 3 and stays the same. Under the far-end case the same three images become 1, and Clear All then gives 0.

The far-end test now has to pause by itself. In the scenario the pause was left over from the Play step. The old comment on the Play step says it is while paused that moving the track bar sets the history position. A standalone Clear Prior test that skipped the pause could see the track bar move without moving the position, so it checks the pause radio button before setting the value to 999. I keep the Value = 999 assignment as it is, since it works today.

The session-log test needs no images: it clicks buttonClearSessionLog and expects the log text to begin with "open:". I leave it without the history helper, because shooting images first would only slow it down and tie it to the camera. The log-saving test keeps its order exactly as it is. The path is still taken before Save Log Files, because that save begins a new image log, and the session folder is still read from the project and normalized with forward slashes.

The graph test keeps its three assertions unchanged. Some pixel of the played image has a nonzero colour sum, and the painting changes when the graph box is checked. Then it unchecks the box, as the scenario did. Putting the box back matters more now that tests run in no fixed order. A later Clear Prior or play test should not run with the graph showing. I keep the uncheck as a plain last statement and don't wrap it in try/finally, so those lines stay as they are. If the NotEqual fails, the box stays checked, but that test is already reported as failing under its own name.

Compare what a reader learns from one broken step. Suppose the graph painting never changes. Today the run reports one failed method, and the Clear Prior, Clear All and session-log checks go unrun. After the split, GraphShowsInPlaceOfThePlayedImage fails alone. The save, play-and-pause, both Clear Prior tests and the session-log test still pass or fail on their own merits. For a healthy history of three images, the new tests check a count of at least 3, a paused index somewhere in 0..2 that stays put, a count of 3 after Clear Prior at 0, and counts of 1 and then 0 at the far end.

The file's opening comment describes "the first test", "the second test" and "the third test", and after this that is false. I reword it. Most tests empty the history and shoot a few images, then save logs, play, show the graph or clear the history. One clears the session log. One builds image logs in memory for the calibrations, and one reloads a saved log. The calibration and reload facts stay as they are. The reload test has its own save-and-shoot sequence and its own EndAll cleanup, and folding it into the new helper would change what it exercises.

No production names change, and the new helpers are private statics of this test class. The only calls used are ones the file already makes the same way: Click, Do, Call, Get, Wait, CameraJobTests.Selected, Shoot and Painted, plus xUnit's Assert.InRange and Assert.False. No new import is needed. The checks as a whole only grow. Every assertion of the old scenario still runs somewhere, with the same expected values, and the paused-hold and first-image Clear Prior cases are new.

@@ -1,7 +1,8 @@
 /*
- * Tests the session history and its logs on the simulated camera. The first test shoots images,
- * saves the session and image logs, moves through the history with the movie controls and clears
- * it. The second test builds image logs in memory for the two calibration analyses. The third test
+ * Tests the session history and its logs on the simulated camera. Most tests empty the history and
+ * shoot a few images into it first, then save the session and image logs, play the history with the
+ * movie controls, show the session graph, or clear part or all of the history; one clears the
+ * session log. Another test builds image logs in memory for the two calibration analyses, and one
  * reloads a saved image log through the timelapse background worker. History, Camera and LogFile
  * read the live form's state; a camera is known by its FullName, which is also the name its
  * history is kept under.
@@ -39,17 +40,35 @@
                 .First(h => string.Compare(h.name, camera, true) == 0).imageLog.FolderName).Replace('\\', '/') + "/ImageLog.xml";
         }
 
-        [Fact]
-        public void LogsAreSavedAndTheHistoryIsBrowsedPlayedAndCleared()
-        {
-            // From an empty history, so that no shot below finds it half full and clears it.
+        // Empties the selected camera's history and shoots single images into it; from an empty
+        // history, so that no shot finds it half full and clears it. Returns the camera.
+        static string FreshHistory(int shots)
+        {
             CameraJobTests.Selected();
             Click("buttonMovieClearAll");
-            // The assert accepts more than three images in the history.
-            for (int i = 0; i < 3; i++) CameraJobTests.Shoot("radioButtonReleaseSingle", 1);
+            for (int i = 0; i < shots; i++) CameraJobTests.Shoot("radioButtonReleaseSingle", 1);
             string camera = Camera();
-            int count = Call(() => History().GetImageCount(camera));
-            Assert.True(count >= 3);
+            // The assert accepts more images in the history than were shot.
+            Assert.True(Call(() => History().GetImageCount(camera)) >= shots);
+            return camera;
+        }
+
+        // While paused, moving the track bar to 0 sets the history position to the first image;
+        // Play then has to advance it, and the movie is paused again.
+        static void PlayFromTheStart(string camera)
+        {
+            Do(() => Get<RadioButton>(ProgramFixture.Form, "radioButtonMoviePause").Checked = true);
+            Do(() => Get<TrackBar>(ProgramFixture.Form, "trackBarMoviePreview").Value = 0);
+            Assert.Equal(0, Call(() => History().GetCurrentIndex(camera)));
+            Do(() => Get<RadioButton>(ProgramFixture.Form, "radioButtonMoviePlay").Checked = true);
+            Assert.True(Wait(() => History().GetCurrentIndex(camera) > 0, 10));
+            Do(() => Get<RadioButton>(ProgramFixture.Form, "radioButtonMoviePause").Checked = true);
+        }
+
+        [Fact]
+        public void SessionAndImageLogsAreSaved()
+        {
+            string camera = FreshHistory(3);
 
             // The path is taken before Save Log Files, since that save begins a new image log.
             string imageLog = LogFile(camera);
@@ -59,15 +78,26 @@
             // the project and normalized the same way.
             Assert.NotEmpty(Directory.GetFiles(session, "SessionLog*.txt"));
             Assert.True(File.Exists(imageLog), imageLog);
-
-            // While paused, moving the track bar to 0 sets the history position to the first
-            // image; Play then has to advance it.
-            Do(() => Get<RadioButton>(ProgramFixture.Form, "radioButtonMoviePause").Checked = true);
-            Do(() => Get<TrackBar>(ProgramFixture.Form, "trackBarMoviePreview").Value = 0);
-            Assert.Equal(0, Call(() => History().GetCurrentIndex(camera)));
-            Do(() => Get<RadioButton>(ProgramFixture.Form, "radioButtonMoviePlay").Checked = true);
-            Assert.True(Wait(() => History().GetCurrentIndex(camera) > 0, 10));
-            Do(() => Get<RadioButton>(ProgramFixture.Form, "radioButtonMoviePause").Checked = true);
+        }
+
+        [Fact]
+        public void PlayAdvancesTheHistoryAndPauseHoldsIt()
+        {
+            string camera = FreshHistory(3);
+            int count = Call(() => History().GetImageCount(camera));
+            PlayFromTheStart(camera);
+            // Play leaves the position on an image the history holds, never past its last one.
+            int held = Call(() => History().GetCurrentIndex(camera));
+            Assert.InRange(held, 0, count - 1);
+            // While paused, the position does not move on its own.
+            Assert.False(Wait(() => History().GetCurrentIndex(camera) != held, 2), "the history moved while paused");
+        }
+
+        [Fact]
+        public void GraphShowsInPlaceOfThePlayedImage()
+        {
+            string camera = FreshHistory(3);
+            PlayFromTheStart(camera);
             // Play showed the image at the history position; Graph shows the session graph in its place.
             System.Drawing.Color[] picture = CameraJobTests.Painted(Call(() => Get<Control>(ProgramFixture.Form, "previewTimer")));
             // Some painted pixel has a nonzero colour sum, so the preview is not all black.
@@ -75,14 +105,39 @@
             Do(() => Get<CheckBox>(ProgramFixture.Form, "checkBoxShowMovieGraph").Checked = true);
             Assert.NotEqual(picture, CameraJobTests.Painted(Call(() => Get<Control>(ProgramFixture.Form, "previewTimer"))));
             Do(() => Get<CheckBox>(ProgramFixture.Form, "checkBoxShowMovieGraph").Checked = false);
-            // The track bar is moved to its far end; Clear Prior then drops every image before
-            // that position, leaving exactly one.
+        }
+
+        [Fact]
+        public void ClearPriorAtTheFirstImageKeepsThemAll()
+        {
+            string camera = FreshHistory(3);
+            int count = Call(() => History().GetImageCount(camera));
+            // While paused, the track bar at 0 puts the history position on the first image, and
+            // there is no image before it for Clear Prior to drop.
+            Do(() => Get<RadioButton>(ProgramFixture.Form, "radioButtonMoviePause").Checked = true);
+            Do(() => Get<TrackBar>(ProgramFixture.Form, "trackBarMoviePreview").Value = 0);
+            Assert.Equal(0, Call(() => History().GetCurrentIndex(camera)));
+            Click("buttonMovieClearPrior");
+            Assert.Equal(count, Call(() => History().GetImageCount(camera)));
+        }
+
+        [Fact]
+        public void ClearPriorAndClearAllEmptyTheHistory()
+        {
+            string camera = FreshHistory(3);
+            // While paused, the track bar is moved to its far end; Clear Prior then drops every
+            // image before that position, leaving exactly one.
+            Do(() => Get<RadioButton>(ProgramFixture.Form, "radioButtonMoviePause").Checked = true);
             Do(() => Get<TrackBar>(ProgramFixture.Form, "trackBarMoviePreview").Value = 999);
             Click("buttonMovieClearPrior");
             Assert.Equal(1, Call(() => History().GetImageCount(camera)));
             Click("buttonMovieClearAll");
             Assert.Equal(0, Call(() => History().GetImageCount(camera)));
-
+        }
+
+        [Fact]
+        public void ClearingTheSessionLogLeavesAnOpenLog()
+        {
             Click("buttonClearSessionLog");
             // Clearing leaves a log whose text begins with "open:".
             Assert.StartsWith("open:", Log());
